In the landscape live page the title bar pops in and out in a single frame whenever the main menu is shown or hidden, which looks abrupt over a playing stream. Make it fade in and out over a short, fixed time. A change of mind halfway should continue from what is on screen, without a jump. A bar that is fading out should no longer take taps, and one that is appearing should respond at once. Once hidden, its object must be inactive as today, and releasing the page must not leave a fade running.

ShowMainMenu and HideMainMenu both call the base method and then flip the title object with SetActive. There is no in-between state: on one frame the bar is fully drawn, on the next it is gone. Over moving video that hard cut stands out, and it happens every time the controls come and go. The file already has a using for DG.Tweening, so the tool for a softer transition is at hand.

The simplest thing to animate is opacity, and in Unity UI the natural carrier is a CanvasGroup on the title object, because it covers every child graphic at once. I considered sliding the bar off the top edge instead. That would mean remembering a resting position and writing it back, which could fight with whatever lays the bar out, such as an anchor change on rotation. Alpha has an obvious resting value of 1 and touches no layout.

I do not want to require a prefab change, so the group is looked up on the title object the first time it is needed and added if it is absent. Doing this lazily rather than in Init matters, because the base Init may itself show or hide the main menu before the code after it runs. A freshly added group has alpha 1 and lets raycasts through to its children, so adding it changes nothing visible. If the bar already carries a group, it is reused and its resting alpha is taken as 1.

For the tween I use DOTween.To with a getter and setter on alpha. The CanvasGroup shortcut DOFade lives in an optional UI module, and nothing here shows that the module is enabled, while DOTween.To is core. The ease is linear, so a reversal keeps a steady rate, and the tween runs on unscaled time, so a paused time scale cannot leave the bar half transparent.

Take a plain show from the hidden state. Under the present lines SetActive(true) puts the bar at full opacity immediately. Under the new ones alpha is set to 0 before the object is activated, so no full-strength frame slips out, and it then rises to 1 over 0.25 seconds. At rest the result is the same: object active, alpha 1, buttons live.

Now take a hide that arrives when that fade has only reached alpha 0.5. At present there is no such moment; the object just switches off. In the new code the running tween is killed, the fade starts from 0.5 towards 0, and its length is the remaining distance times the full duration, so 0.125 seconds. Scaling the length this way keeps the speed constant and avoids a jump or a sluggish tail.

Repeated calls need care too. SetActive(true) on an active object is harmless today, and callers may well rely on that. If a fade in the requested direction is already running, the request returns and lets it finish instead of restarting it. If the bar is already fully visible, the computed duration is 0 and it settles immediately, so a second show produces no flicker. Hiding a bar that is already inactive likewise leaves it inactive.

Input is the part most easily missed. While fading out, the bar is still an active object, so its back button would still accept a tap from a user who thinks the controls are leaving. I turn off blocksRaycasts as soon as the hide begins, which lets touches reach what lies beneath, as they do today once the object is inactive. On show it is turned on immediately, so nobody waits for the animation before pressing something. I leave interactable alone, because switching it off would put the buttons into their disabled tint during the fade.

When a fade-out ends, the object is deactivated first and only then are alpha and raycasts put back to their resting values. The order prevents a flash. Restoring them at all matters because this page is not the only user of the bar: WatchEndMenuHorizontal takes its own reference to videoPlayTitle, and LivePlayUIManager reaches through it for the lock mask and the live state. If other code activates the bar directly later on, it must find it opaque and clickable rather than stuck at alpha 0.

The reverse interference deserves thought as well. If something else deactivates the bar while it is fading in, finishing the fade must not bring it back. So settling after a show restores only alpha and raycasts; activation happens once, when the show is requested. A new show after such an outside deactivation still works, because the early return also requires the object to be active.

There is one timing consequence callers can notice: after HideMainMenu returns, the title object stays active until the fade is over. Code that hides the menu and immediately activates the bar itself would see it go away at the end of the fade. I do not know that any caller does this, but the watch-end menu is the place to check, since it holds the bar. That delay is inherent in fading out, so I accept it rather than hide it.

Another case is a page that is not on screen, probably the landscape page while the device is in portrait. A fade nobody can see is pointless, and the bar should be in its final state when the page appears. So if the title is not active in the hierarchy after the request, it settles straight away, which gives the same immediate switch as the present code.

Release needs to end any fade. I do that after base.Release, in case the base hides the menu on its way out, and before the title's own Release. Only killing the tween could leave the bar stranded at partial opacity with raycasts off, so the code also applies the final state the fade was heading for. With nothing running it does nothing, and a page released and initialised again starts from a clean bar. Destroying the objects without calling Release is not handled here and should still be checked against how the page is torn down.

A test in play mode should pin down these points: after a show from hidden, the object is active, alpha starts at 0 and ends at 1; after a hide, blocksRaycasts is false at once and the object is inactive after 0.25 seconds with alpha back at 1. It should also reverse a fade midway and assert that alpha never leaps, call show twice in a row, and release during a fade-out, expecting an inactive object with no later change.

@@ -4,7 +4,8 @@
  * base page. Title-bar and settings-menu buttons are wired in InitButton and unwired in
  * ReleaseButton with the same handler methods, so each removal matches its addition. Clicks lead
  * to ShowMenu calls, back navigation, the help center or the favourites flow. The settings menu is
- * refreshed each time it is shown and whenever the UI state is refreshed.
+ * refreshed each time it is shown and whenever the UI state is refreshed. The title bar fades in
+ * and out with the main menu; its object is deactivated once a fade-out has finished.
  */
 using DG.Tweening;
 using LorroLin;
@@ -23,6 +24,23 @@
     public ShareMenuHorizontal shareMenu;
 
     /// <summary>
+    /// Seconds a complete title-bar fade takes; a fade that starts part-way takes a proportional share.
+    /// </summary>
+    private const float TitleFadeDuration = 0.25f;
+
+    private CanvasGroup titleGroup;
+
+    /// <summary>
+    /// The running title-bar fade, or null when the bar is at rest.
+    /// </summary>
+    private Tween titleTween;
+
+    /// <summary>
+    /// Direction of titleTween; only meaningful while a fade is running.
+    /// </summary>
+    private bool titleFadingIn;
+
+    /// <summary>
     /// Base Init runs first, then each child panel's own Init.
     /// </summary>
     public override void Init()
@@ -34,9 +52,13 @@
     }
 
 
+    /// <summary>
+    /// A fade still running is brought to its end state after the base Release, so none outlives the page.
+    /// </summary>
     public override void Release()
     {
         base.Release();
+        FinishTitleFade();
         videoPlayTitle.Release();
         setMenu.Release();
         shareMenu.Release();
@@ -45,13 +67,13 @@
     public override void ShowMainMenu()
     {
         base.ShowMainMenu();
-        videoPlayTitle.gameObject.SetActive(true);
+        FadeTitle(true);
     }
 
     public override void HideMainMenu()
     {
         base.HideMainMenu();
-        videoPlayTitle.gameObject.SetActive(false);
+        FadeTitle(false);
     }
 
     /// <summary>
@@ -177,6 +199,97 @@
     }
 
     /// <summary>
+    /// Fades the title bar towards shown or hidden, starting from its current opacity. A bar that
+    /// is fading out takes no taps; one that is fading in takes them at once.
+    /// </summary>
+    private void FadeTitle(bool show)
+    {
+        GameObject titleObject = videoPlayTitle.gameObject;
+        bool wasActive = titleObject.activeSelf;
+        if (titleTween != null && titleFadingIn == show && wasActive)
+        {
+            return;
+        }
+
+        StopTitleTween();
+        CanvasGroup group = GetTitleGroup();
+        if (show && !wasActive)
+        {
+            //先置为透明再激活，避免闪一帧
+            group.alpha = 0f;
+            titleObject.SetActive(true);
+        }
+        group.blocksRaycasts = show;
+
+        float target = show ? 1f : 0f;
+        float duration = Mathf.Abs(target - group.alpha) * TitleFadeDuration;
+        if (!titleObject.activeInHierarchy || duration <= 0f)
+        {
+            SettleTitle(show);
+            return;
+        }
+
+        titleFadingIn = show;
+        titleTween = DOTween.To(() => group.alpha, value => group.alpha = value, target, duration)
+            .SetEase(Ease.Linear)
+            .SetUpdate(true)
+            .OnComplete(() => SettleTitle(show));
+    }
+
+    /// <summary>
+    /// Puts the title bar at rest. Opacity and raycasts are restored even when it is hidden, so
+    /// other code that activates the bar directly finds it opaque and clickable.
+    /// </summary>
+    private void SettleTitle(bool visible)
+    {
+        titleTween = null;
+        if (!visible)
+        {
+            videoPlayTitle.gameObject.SetActive(false);
+        }
+
+        CanvasGroup group = GetTitleGroup();
+        group.alpha = 1f;
+        group.blocksRaycasts = true;
+    }
+
+    private void FinishTitleFade()
+    {
+        if (titleTween == null)
+        {
+            return;
+        }
+
+        StopTitleTween();
+        SettleTitle(titleFadingIn);
+    }
+
+    private void StopTitleTween()
+    {
+        if (titleTween != null)
+        {
+            titleTween.Kill();
+            titleTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Looked up on first use, because the main menu may be shown or hidden before Init has finished.
+    /// </summary>
+    private CanvasGroup GetTitleGroup()
+    {
+        if (titleGroup == null)
+        {
+            titleGroup = videoPlayTitle.gameObject.GetComponent<CanvasGroup>();
+            if (titleGroup == null)
+            {
+                titleGroup = videoPlayTitle.gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+        return titleGroup;
+    }
+
+    /// <summary>
     /// Reports the current player page ID as location and the current video's contId as programId;
     /// VideoSourceAdapter.currentVideo must be set.
     /// </summary>
